When the device is picked up through its mass-storage PnP ID, Initialize finds the two drives but never looks for the serial port. The same unit picked up through its serial ID gets both, so what the program can do with it depends on which ID happened to arrive. Starting from the storage ID should also find the serial port, so a serial interface is offered as well. A unit whose serial side is absent or cannot be read must still initialize successfully with its drives. Starting from the serial ID must behave as it does now.

The asymmetry sits in the switch inside Initialize. For PnPIDSource.Serial, serialPnP is the given ID and storagePnP comes from GetMassStorageFromSerial. For PnPIDSource.MassStorage, storagePnP is the given ID and serialPnP is simply null. InitializeFindSerialPort treats a null ID as nothing to do, so the port stays unset by construction, whether or not the unit has a working serial function.

This matters because the choice of source is not a choice about what the user wants. The code that creates these objects passes either Serial or MassStorage along with whatever device ID it was given, and both mean the same physical unit. The file's opening comment even says that Initialize resolves both PnP IDs, which the MassStorage branch does not do. I want the behaviour to live up to that statement.

The information needed is already within reach. GetMassStorageFromSerial goes to the parent with USBUtil.GetParentID, lists its children with USBUtil.GetChildrenIDs, skips the starting device and examines the rest. Nothing in that walk depends on starting from the serial side. So I pull the walk into a small helper, GetSiblingIDs, and let both directions use it. The mass-storage search keeps its own caption test and sees the same children in the same order as before, because the helper only filters out the starting ID.

For recognising the serial function I do not want a second copy of the caption test. InitializeFindSerialPort already reads the caption of an ID, and only when it matches does it record SerialUSBDeviceID and ask FindCOMPort for the port. If it returns a bool saying whether the device was the serial function, the new search can offer it each sibling in turn and stop at the first true. The alternative, a static lookup returning an ID in the manner of GetMassStorageFromSerial, would read the same management object twice and leave two places to keep in agreement about the caption.

The meaning of that bool needs care. It says that the function was recognised, not that a port was found. A matched device for which FindCOMPort yields nothing still returns true, because going on to other siblings would not help: the right function has been found and it has no port. In that case I log the situation with the sibling's ID and stop, and the empty SerialPort is treated as missing, like any other value that was never set.

The order of work is the next decision. At present the serial step always comes first, which is harmless for the MassStorage source because it does nothing there. If I only filled in serialPnP and kept that order, the new lookup would run before the drives, and its FindCOMPort call, with its argument of 5000, would probably hold them up for as long as it waits. So each case now runs its own steps: the endpoint whose ID was given comes first and the other one follows. Doing the drives first probably also gives the serial function a little more time to appear after plugging in.

For the Serial source I keep the sequence exactly as it stands: derive storagePnP, then resolve the port, then resolve the drives. It would read slightly more neatly to look for the storage sibling after the port, but that would change when the lookup happens and what gets logged if the port step throws, and nothing here calls for it. The existing property that a port already found survives a throwing storage step is also unchanged, and its comment moves into that case.

Failure handling is where the two directions should differ. A MassStorage start that finds both drives reports success today, regardless of the serial side. If an exception from the new search reached the catch in Initialize, a unit that works now would begin reporting failure because of an extra it never had before. So InitializeFindSerialFromMassStorage catches its own exceptions and logs them, as GetMassStorageFromSerial does, and Initialize carries on to success.

There is one half-finished state to clean up there. InitializeFindSerialPort sets SerialUSBDeviceID before calling FindCOMPort, so if that call throws, the object holds a device ID with no port behind it. With the exception swallowed and success reported, that leftover would be misleading. The catch block therefore sets both serial properties back to null, so a failed search looks the same as one that found nothing.

Take a storage ID S whose parent has the children S and C, where C is the serial function on COM5. Under the present lines serialPnP is null, InitializeFindSerialPort(null) does nothing, and SerialPort and SerialUSBDeviceID are both null even though C is right there. Under the new lines the drives are resolved from S, GetSiblingIDs(S) gives only C, InitializeFindSerialPort(C) returns true, and the properties end up as COM5 and C. The interface building that reads these properties then has a serial port to offer next to the drives.

Now take a parent whose only child is S. Today the result is the drives and success. With the new lines GetSiblingIDs(S) is empty, the loop body never runs, one error line says that serial could not be found from mass storage, and success is still true with SerialPort null. The extra log line is the only difference. If the drive step itself throws, the serial search is never reached and failure is reported, as it is now.

The search rests on the same assumption as the existing direction, namely that the other children of the parent belong to the same unit. If the parent were an ordinary hub with several units on it, the first matching sibling might belong to another one. The lookup from the serial side already accepts this, so I do not invent a stricter rule for one direction only, but it should be checked with two units attached to one hub.

The other thing to check is what happens when one unit is announced through both IDs. A Serial start already finds the drives and a MassStorage start finds them too, so whatever handles that overlap probably copes with the port being found twice as well. I have not confirmed this, and it deserves a look with real hardware, since a serial port is less forgiving than a drive letter if two owners try to use it.

A test should pin down the MassStorage start in three forms: with a serial sibling, where the port and its device ID are set; without one, where the drives are set and initialization still succeeds; and with a port lookup that throws, where both serial properties are null and success is still reported. A Serial start should keep giving the same port and drives as before. These need the USB lookups to be answered by a device or a substitute, so most of this will probably be verified with a unit attached. The opening comment also needs to describe the two directions and the tolerance for a missing serial side.

@@ -1,8 +1,10 @@
 /*
  * Locates the serial port and the two mass-storage drives of one composite USB device, starting
  * from either its serial or its storage PnP ID, and exposes each endpoint it finds as a
- * TemptaleInterface. Initialize must run first. It resolves both PnP IDs, fills the port and drive
- * properties, and brackets the work with StartInitialization and EndInitialization, passing
+ * TemptaleInterface. Initialize must run first. It resolves the endpoint whose PnP ID was given,
+ * looks for the other one among the children of the same parent, and fills the port and drive
+ * properties. Starting from storage, a serial port that cannot be found is logged but is not a
+ * failure. The work is bracketed with StartInitialization and EndInitialization, passing
  * whether it succeeded. BuildTemptaleInterfaces then reads those properties and skips any that
  * stayed empty. GetProtocolDefinitions returns the three protocol types to the base class.
  */
@@ -64,11 +66,11 @@
 
         #region Initialization
 
-        // Call from initialize.
-        private void InitializeFindSerialPort(string serialPnP)
-        {
-            // A null or empty ID, which is what the MassStorage source passes, leaves SerialPort
-            // unset, so no serial interface is built later.
+        // Call from initialize. Returns true if the device is the serial function, even when no
+        // COM port was found for it.
+        private bool InitializeFindSerialPort(string serialPnP)
+        {
+            // A null or empty ID leaves SerialPort unset, so no serial interface is built later.
             if (!String.IsNullOrEmpty(serialPnP))
                 using (ManagementBaseObject MBO = USBUtil.GetManagementObject(serialPnP))
                 {
@@ -79,9 +81,12 @@
                     {
                         this.SerialUSBDeviceID = serialPnP;
                         this.SerialPort = FindCOMPort(MBO, 5000);
+                        return true;
                     }
 
                 } // end using(MBO)
+
+            return false;
         }
 
         // Call from initialize.
@@ -125,12 +130,8 @@
             // drives.
             try
             {
-                string hubID = USBUtil.GetParentID(serialPnP);
-                string[] children = USBUtil.GetChildrenIDs(hubID);
-                foreach (string childID in children)
-                {
-                    // The serial device is itself one of the parent's children, so it is skipped.
-                    if (childID == serialPnP) continue;
+                foreach (string childID in GetSiblingIDs(serialPnP))
+                {
                     using (ManagementBaseObject MBO = USBUtil.GetManagementObject(childID))
                     {
                         string caption = RennerexPnPTypeBase.ExtractParameterFromUSBMBO(MBO, "Caption");
@@ -149,6 +150,46 @@
             return null;
         }
 
+        // Utility function lists the PnP IDs of the other children of the given device's parent.
+        private static IEnumerable<string> GetSiblingIDs(string pnpID)
+        {
+            string parentID = USBUtil.GetParentID(pnpID);
+            // The device is itself one of the parent's children, so it is left out.
+            return USBUtil.GetChildrenIDs(parentID).Where(childID => childID != pnpID);
+        }
+
+        // Call from initialize. Locates the serial port based on the storage USB PnP ID.
+        private void InitializeFindSerialFromMassStorage(string storagePnP)
+        {
+            // Offers each sibling to InitializeFindSerialPort, which decides by caption whether it
+            // is the serial function, and stops at the first one accepted. The drives are usable
+            // without the port, so problems are logged here and never fail the initialization.
+            try
+            {
+                foreach (string siblingID in GetSiblingIDs(storagePnP))
+                {
+                    if (!InitializeFindSerialPort(siblingID)) continue;
+
+                    if (String.IsNullOrEmpty(this.SerialPort))
+                    {
+                        logger.Error("No COM port found for serial device: " + siblingID);
+                    }
+                    return;
+                }
+
+                // Reached only when no sibling matched.
+                logger.Error("Could not find serial from mass storage. (0)");
+            }
+            catch (Exception ex)
+            {
+                // The device ID is set before the port lookup, so a lookup that throws would
+                // otherwise leave an ID without a port.
+                this.SerialUSBDeviceID = null;
+                this.SerialPort = null;
+                logger.Error("Could not find serial from mass storage.", ex);
+            }
+        }
+
         /// <summary>
         /// Errors are logged, not rethrown. EndInitialization always runs from finally, with
         /// success true only when the whole try block completed.
@@ -160,27 +201,26 @@
 
             try
             {
-                string serialPnP, storagePnP;
-                // A Serial source derives the storage ID from the serial one. A MassStorage source
-                // skips the serial lookup, so SerialPort stays null and at most the two drive
-                // interfaces can be built.
+                // The endpoint whose ID was given is resolved first, and the other one is derived
+                // from its siblings.
                 switch (this.USBIDType)
                 {
                     case PnPIDSource.Serial:
-                        serialPnP = USBDeviceID;
-                        storagePnP = GetMassStorageFromSerial(USBDeviceID);
+                        string storagePnP = GetMassStorageFromSerial(USBDeviceID);
+                        InitializeFindSerialPort(USBDeviceID);
+                        // If the storage step throws, a port already found stays set while failure
+                        // is still reported.
+                        InitializeFindMassStorage(storagePnP);
                         break;
                     case PnPIDSource.MassStorage:
-                        serialPnP = null;
-                        storagePnP = USBDeviceID;
+                        InitializeFindMassStorage(USBDeviceID);
+                        // Runs only once the drive step has completed, and does not throw, so a
+                        // missing port cannot cost the drives.
+                        InitializeFindSerialFromMassStorage(USBDeviceID);
                         break;
                     default:
                         throw new Exception("Unknown type of PnPIDSource.");
                 }
-                InitializeFindSerialPort(serialPnP);
-                // The serial port is resolved first, so if the storage step throws, a port already
-                // found stays set while failure is still reported.
-                InitializeFindMassStorage(storagePnP);
 
                 // "Missing" is logged for any value that was never set; for the drives, only the
                 // PnP location is logged.
